Mapping an audit row to HrtEntryAuditSC decides which optional fields to fill from the columns of SourceTable, a separately assigned field, instead of from the row itself. When the two disagree, a value the row holds silently becomes 0 or empty, or the mapping throws over a column the row lacks. With SourceTable unset it always fails. In an audit listing a false zero is misleading. Each optional field should depend only on the row being mapped. Code that assigns SourceTable must keep compiling, and matching rows must map as today.

MapRow takes a DataRow, but the question of whether a column exists goes to a different object. The local modDt is a copy of SourceTable, and all thirteen optional fields test modDt.Columns.Contains before they read from dr. The check and the read therefore always agree if whoever fills SourceTable assigns exactly the table the row belongs to, but can disagree if it is a table with different columns. Nothing in the method enforces that; the comment on the field only says it should be so.

The mismatch fails in two ways. Take a row whose own table has NOLDBLOCKAMOUNT with the value 250, while SourceTable is a table without that column. Today Contains returns false and the model gets 0, which looks like a genuine old amount. Once the row's own table is asked, the value goes through bllBase.Double and should come out as 250. Now the reverse: SourceTable has CMODULE but the row's table does not. Today the check passes and dr["CMODULE"] throws an ArgumentException; asking the row's table gives string.Empty, the intended result for an absent column. The silent zero is the worse of the two, because nobody reading an audit entry can tell it from real data.

A DataRow already knows its table through dr.Table, and that is the same table its string indexer resolves names against. Taking the column collection from there makes the check and the read agree by construction. I hold dr.Table.Columns in one local named columns, since the columns are all the method needs, and every optional field asks that local. I considered comparing SourceTable with dr.Table and throwing on a difference, but that would turn a recoverable situation into a failure and keep a precondition that has no purpose. Falling back to SourceTable when the row lacks a column makes no sense either, as the value can only come from the row.

SourceTable itself stays as a public field. The code that creates the context probably assigns it, and other parts of the partial class may read it, so removing it would risk a compile error for no gain. Its comment and the header comment both say today that its columns decide what is read, which stops being true, so both need new wording. The practical consequence for callers is that leaving SourceTable null no longer matters to this method, where today the first Contains check ends in a NullReferenceException.

When SourceTable is the row's own table, dr.Table is that same object, so each Contains call gives the same answer and every field gets the same value as now. The two dates keep their direct reads: a row without DTRANSACTIONDATE or DMODDATE still throws, and I leave that alone because inventing a date for an audit entry would be worse than failing. A row that is detached from its table is fine too, because DataRow.Table still refers to the table whose schema it was created with.

A test should pin the disagreement in both directions: a row with NOLDBLOCKAMOUNT mapped while SourceTable lacks it, expecting the row's value, and a row without CMODULE mapped while SourceTable has it, expecting an empty string and no exception. A third case with SourceTable left null should map normally. A last one, with SourceTable equal to the row's table and a few optional columns absent, guards the ordinary path and its defaults of 0 and string.Empty. The context class is private, so such tests probably have to go through whatever public method of the outer class uses it.

@@ -1,8 +1,8 @@
 /*
  * Turns one audit DataRow into a Model.HrtEntryAuditSC. Both dates are read directly. Each other
- * field is read only if SourceTable has that column; otherwise it gets 0 or string.Empty.
- * SourceTable must be set before MapRow runs, because its column set decides which fields get
- * data.
+ * field is read only if the row's own table has that column; otherwise it gets 0 or
+ * string.Empty. MapRow does not consult SourceTable, so the mapping does not depend on it being
+ * set.
  */
 using System;
 using System.Data;
@@ -16,8 +16,8 @@
         private sealed partial class AuditRowContext
         {
             /// <summary>
-            /// This should be the table the mapped rows come from. Its Columns collection, not the
-            /// row, decides which optional columns are read.
+            /// The table the context was set up with. MapRow does not read it: the table of the row
+            /// being mapped decides which optional columns are read.
             /// </summary>
             public DataTable SourceTable;
 
@@ -27,9 +27,9 @@
             /// </summary>
             internal Model.HrtEntryAuditSC MapRow(DataRow dr)
             {
-                // Read once into a local so that every Contains check below looks at the same
-                // table.
-                DataTable modDt = SourceTable;
+                // Taken from the row itself, so that every Contains check below agrees with the
+                // read from dr that follows it.
+                DataColumnCollection columns = dr.Table.Columns;
                 // For example, a table with no NOLDBLOCKAMOUNT column gives NOLDBLOCKAMOUNT = 0.
                 // The ?? string.Empty keeps string fields non-null even when bllBase.String
                 // returns null.
@@ -37,19 +37,19 @@
                 {
                     DTRANSACTIONDATE = bllBase.DateTime(dr["DTRANSACTIONDATE"]),
                     DMODDATE = bllBase.DateTime(dr["DMODDATE"]),
-                    NOLDPRODUCTCODE = modDt.Columns.Contains("NOLDPRODUCTCODE") ? bllBase.Double(dr["NOLDPRODUCTCODE"]) : 0,
-                    NNEWPRODUCTCODE = modDt.Columns.Contains("NNEWPRODUCTCODE") ? bllBase.Double(dr["NNEWPRODUCTCODE"]) : 0,
-                    CRECORDIDENTIFIED = modDt.Columns.Contains("CRECORDIDENTIFIED") ? bllBase.String(dr["CRECORDIDENTIFIED"], true) ?? string.Empty : string.Empty,
-                    CCLIENTCODE = modDt.Columns.Contains("CCLIENTCODE") ? bllBase.String(dr["CCLIENTCODE"], true) ?? string.Empty : string.Empty,
-                    CCLIENTNAME = modDt.Columns.Contains("CCLIENTNAME") ? bllBase.String(dr["CCLIENTNAME"], true) ?? string.Empty : string.Empty,
-                    CMACHINEIP = modDt.Columns.Contains("CMACHINEIP") ? bllBase.String(dr["CMACHINEIP"], true) ?? string.Empty : string.Empty,
-                    CMODULE = modDt.Columns.Contains("CMODULE") ? bllBase.String(dr["CMODULE"], true) ?? string.Empty : string.Empty,
-                    CINTERNALACTION = modDt.Columns.Contains("CINTERNALACTION") ? bllBase.String(dr["CINTERNALACTION"], true) ?? string.Empty : string.Empty,
-                    CUSERNAME = modDt.Columns.Contains("CUSERNAME") ? bllBase.String(dr["CUSERNAME"], true) ?? string.Empty : string.Empty,
-                    NOLDBLOCKAMOUNT = modDt.Columns.Contains("NOLDBLOCKAMOUNT") ? bllBase.Double(dr["NOLDBLOCKAMOUNT"]) : 0,
-                    NNEWBLOCKAMOUNT = modDt.Columns.Contains("NNEWBLOCKAMOUNT") ? bllBase.Double(dr["NNEWBLOCKAMOUNT"]) : 0,
-                    COLDNARRATION1 = modDt.Columns.Contains("COLDNARRATION1") ? bllBase.String(dr["COLDNARRATION1"], true) ?? string.Empty : string.Empty,
-                    CNEWNARRATION1 = modDt.Columns.Contains("CNEWNARRATION1") ? bllBase.String(dr["CNEWNARRATION1"], true) ?? string.Empty : string.Empty,
+                    NOLDPRODUCTCODE = columns.Contains("NOLDPRODUCTCODE") ? bllBase.Double(dr["NOLDPRODUCTCODE"]) : 0,
+                    NNEWPRODUCTCODE = columns.Contains("NNEWPRODUCTCODE") ? bllBase.Double(dr["NNEWPRODUCTCODE"]) : 0,
+                    CRECORDIDENTIFIED = columns.Contains("CRECORDIDENTIFIED") ? bllBase.String(dr["CRECORDIDENTIFIED"], true) ?? string.Empty : string.Empty,
+                    CCLIENTCODE = columns.Contains("CCLIENTCODE") ? bllBase.String(dr["CCLIENTCODE"], true) ?? string.Empty : string.Empty,
+                    CCLIENTNAME = columns.Contains("CCLIENTNAME") ? bllBase.String(dr["CCLIENTNAME"], true) ?? string.Empty : string.Empty,
+                    CMACHINEIP = columns.Contains("CMACHINEIP") ? bllBase.String(dr["CMACHINEIP"], true) ?? string.Empty : string.Empty,
+                    CMODULE = columns.Contains("CMODULE") ? bllBase.String(dr["CMODULE"], true) ?? string.Empty : string.Empty,
+                    CINTERNALACTION = columns.Contains("CINTERNALACTION") ? bllBase.String(dr["CINTERNALACTION"], true) ?? string.Empty : string.Empty,
+                    CUSERNAME = columns.Contains("CUSERNAME") ? bllBase.String(dr["CUSERNAME"], true) ?? string.Empty : string.Empty,
+                    NOLDBLOCKAMOUNT = columns.Contains("NOLDBLOCKAMOUNT") ? bllBase.Double(dr["NOLDBLOCKAMOUNT"]) : 0,
+                    NNEWBLOCKAMOUNT = columns.Contains("NNEWBLOCKAMOUNT") ? bllBase.Double(dr["NNEWBLOCKAMOUNT"]) : 0,
+                    COLDNARRATION1 = columns.Contains("COLDNARRATION1") ? bllBase.String(dr["COLDNARRATION1"], true) ?? string.Empty : string.Empty,
+                    CNEWNARRATION1 = columns.Contains("CNEWNARRATION1") ? bllBase.String(dr["CNEWNARRATION1"], true) ?? string.Empty : string.Empty,
                 };
             }
         }
